The host's guest sign-in drives the Login scene from start to finish and only reports the scene that follows. The scene has a language button, but a caller never gets a turn while the buttons are on screen: as soon as they show, "Play as guest" is tapped. So the host and its tests cannot do what a real first-time player can, which is to pick a language before signing in. Let a caller read the language button's label and tap that button at that moment, then have sign-in carry on. Existing two-argument calls must behave as they do today.

SignIn today is one uninterrupted run. It opens the Login scene, waits for the title animator, waits out the show animation, sends OnFinishShowAnimation, and then waits until either another scene has loaded or panelButtons reaches a vertical scale of 1. If the buttons are there and no other scene has come, the very next thing it does is log "Tap: Play as guest" and click that button. A caller has no opening between the buttons appearing and that click.

The only pieces of the built scene that SignIn holds are the panel and buttonPlayAsGuest, the latter handed over through an out parameter of Build. The language button is created inside Build as a local, and afterwards the panel that SignIn holds refers to it just by its RectTransform, in btnLanguage. That is part of the gap: the scene contains the control, but Build does not hand it over as a button to the code that plays the player.

I want one small object that stands for the screen the player has in front of them. LoginScreen holds the panel, both buttons, the language label and the run delegate. Publicly it offers ButtonsShown, Language and TapLanguage, while the raw components stay internal so that callers in other assemblies work with what a player sees and does. Build returns this object, which replaces the out parameter and keeps the panel and its buttons together if the Login scene is ever loaded again during one sign-in.

For the opening itself I give SignIn an optional third argument, onButtonsShown, called with the screen once the buttons show and before the guest tap. The alternative is a public method that opens the scene and returns the screen, with a second one that finishes the sign-in. I prefer the callback because SignIn subscribes onLoaded to SceneManager.sceneLoaded, and that subscription has to last until the next scene arrives. Splitting the method would push the job of ending it onto every caller.

A simple language argument on SignIn would be narrower still, but it needs a list of languages and knowledge of the order in which the button goes through them. I would be guessing at both. Reading the label and tapping the button assume much less: a caller who wants a particular language can tap until the label says so, and decide for itself when to give up.

TapLanguage remembers the label, clicks the button, and steps frames until the label differs or five seconds pass. It then compares the label again and returns that, instead of relying on what run returns, since the present code ignores that result everywhere I touch it. I am assuming that a tap changes the label directly, which is probably what the game does with txtLanguage; if it opens a chooser instead, TapLanguage returns false and the caller knows. That is worth checking against LoginManager.

Take a first start with a callback that calls TapLanguage once. Under the present lines such a call cannot be written at all, and the only tap logged by SignIn is "Tap: Play as guest". Under the new lines, if the label reads A before the tap and B shortly after, TapLanguage returns true, Language gives B, and the log holds "Tap: Language" followed by "Tap: Play as guest". If the label stays at A, the result is false after the five seconds and the guest tap still follows.

Now take a known guest, whom the game signs in by itself. There nextScene is set before the buttons count as shown, so the branch with the tap is skipped, now as before. The callback sits inside that branch and therefore does not run either. That seems right to me, because there is no moment at which this player is offered the buttons, but a caller could be surprised by it, so the comment above SignIn says it.

The callback may step frames, and the game could move to another scene in that time. Clicking a button of a scene that is gone would be wrong, so I look at nextScene again after the callback and tap only if it is still null. Without a callback nothing runs between the two checks, so the second one always passes and the click happens exactly where it does now. The wait for the next scene that follows is untouched.

Existing callers pass a server address and a run delegate and nothing more. The third argument defaults to null, so those calls compile as they stand and take the same route: the same waits with the same limits, the same message to the panel, the same log text for the guest tap. Tests rely on the result being "MainMenu", "GamePlay_Tutorial" or null in different situations, and nothing in how nextScene is filled changes.

The two existing checks of the panel's scale are the same expression written twice, and ButtonsShown gives it one home. The click with its log line moves into a shared Tap helper, so both buttons are pressed the same way with a PointerEventData for the current EventSystem. The comment at the top describes the player's part as signing in as a guest only, which becomes too narrow, so it mentions the language as well.

Tests should pin down three things. On a first start the callback runs once, with ButtonsShown true, and sign-in still reaches the scene it reaches without a callback. After TapLanguage returns true, Language differs from the value read before it, and the choice probably ought to be visible in the scene that follows too. For a known guest the callback never runs. The existing two-argument tests already cover the path without a callback and should pass unmodified.

@@ -1,5 +1,5 @@
 // The Login scene as the host builds it (no scene file exists): its root objects with the components the scene holds and
-// the references that their fields hold, and the player's part of signing in as a guest.
+// the references that their fields hold, and the player's part: choosing the language and signing in as a guest.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,34 +12,71 @@
     const float timeoutSeconds = 60f;
     // The title's show animation: it ends with an event that calls the panel's OnFinishShowAnimation.
     const float showAnimationSeconds = 1f;
+    // How long the label of the language button may take to change after a tap.
+    const float languageSeconds = 5f;
+
+    // The built Login scene as the player has it in front of them: what it shows and what can be tapped.
+    public sealed class LoginScreen
+    {
+        internal LoginPanel panel;
+        internal Button buttonPlayAsGuest;
+        internal Button buttonLanguage;
+        internal Text textLanguage;
+        internal Func<Func<bool>, float, bool> run;
+
+        // The buttons show once the panel that holds them has its full height.
+        public bool ButtonsShown => Mathf.Approximately(panel.panelButtons.localScale.y, 1f);
+
+        // The label of the language button.
+        public string Language => textLanguage.text;
+
+        // Taps the language button and steps the frame loop until its label changes. Returns whether it did.
+        public bool TapLanguage()
+        {
+            string before = Language;
+            Tap(buttonLanguage, "Language");
+            run(() => Language != before, languageSeconds);
+            return Language != before;
+        }
+
+        internal void TapPlayAsGuest() => Tap(buttonPlayAsGuest, "Play as guest");
+
+        static void Tap(Button button, string name)
+        {
+            Debug.Log("Tap: " + name);
+            button.OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+    }
 
     // Opens the Login scene against the game server at serverUrl and signs in as a guest: a first start taps "Play as
     // guest" once the buttons show, a known guest is signed in by the game itself. Returns the name of the scene the
     // game moves on to, or null. run steps the frame loop until its condition holds or for the given seconds.
-    public static string SignIn(string serverUrl, Func<Func<bool>, float, bool> run)
+    // onButtonsShown gets the screen once the buttons show, before the tap on "Play as guest"; it is not called when the
+    // game signs the guest in itself.
+    public static string SignIn(string serverUrl, Func<Func<bool>, float, bool> run, Action<LoginScreen> onButtonsShown = null)
     {
         WebserviceHelper.Instance.serviceCheckVersionURL = serverUrl;
         WebserviceHelper.Instance.serviceLogErrorURL = serverUrl + "/log/error";
-        LoginPanel panel = null;
-        Button buttonPlayAsGuest = null;
+        LoginScreen screen = null;
         string nextScene = null;
         UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) =>
         {
-            if (scene.name == "Login") panel = Build(out buttonPlayAsGuest);
+            if (scene.name == "Login") screen = Build(run);
             else if (nextScene == null) nextScene = scene.name;
         };
         SceneManager.sceneLoaded += onLoaded;
         try
         {
             SceneManager.Open("Login");
-            run(() => panel.animator.enabled, timeoutSeconds);
+            run(() => screen.panel.animator.enabled, timeoutSeconds);
             run(() => false, showAnimationSeconds);
-            EngineLoop.SendMessage(panel, "OnFinishShowAnimation");
-            run(() => nextScene != null || Mathf.Approximately(panel.panelButtons.localScale.y, 1f), timeoutSeconds);
-            if (nextScene == null && Mathf.Approximately(panel.panelButtons.localScale.y, 1f))
+            EngineLoop.SendMessage(screen.panel, "OnFinishShowAnimation");
+            run(() => nextScene != null || screen.ButtonsShown, timeoutSeconds);
+            if (nextScene == null && screen.ButtonsShown)
             {
-                Debug.Log("Tap: Play as guest");
-                buttonPlayAsGuest.OnPointerClick(new PointerEventData(EventSystem.current));
+                if (onButtonsShown != null) onButtonsShown(screen);
+                // The game may have moved on while the caller had the screen.
+                if (nextScene == null) screen.TapPlayAsGuest();
                 run(() => nextScene != null, timeoutSeconds);
             }
             run(() => !SceneLoader.isLoading, timeoutSeconds);
@@ -52,7 +89,7 @@
     }
 
     // The scene's root objects wake up together once every field is set, as a scene's objects do.
-    static LoginPanel Build(out Button buttonPlayAsGuest)
+    static LoginScreen Build(Func<Func<bool>, float, bool> run)
     {
         // The game's data (GameInformation with the data assets it holds) ships as a view in Resources.
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GameInformation")).name = "GameInformation";
@@ -74,7 +111,7 @@
         panel.imageTitleGlow = Child<Image>(panel.gameObject, "TitleGlow");
         panel.imageOverlay = Child<Image>(panel.gameObject, "Overlay");
         panel.panelButtons = Child<RectTransform>(panel.gameObject, "PanelButtons");
-        buttonPlayAsGuest = Child<Button>(panel.panelButtons.gameObject, "BtnPlayAsGuest");
+        Button buttonPlayAsGuest = Child<Button>(panel.panelButtons.gameObject, "BtnPlayAsGuest");
         buttonPlayAsGuest.onClick.AddListener(loginManager.OnButtonPlayAsGuestClicked);
         Child<Button>(panel.panelButtons.gameObject, "BtnLoginFacebook").onClick.AddListener(loginManager.OnButtonLoginClicked);
         Button buttonLanguage = Child<Button>(panel.gameObject, "BtnLanguage");
@@ -91,7 +128,14 @@
 
         managers.SetActive(true);
         canvas.SetActive(true);
-        return panel;
+        return new LoginScreen
+        {
+            panel = panel,
+            buttonPlayAsGuest = buttonPlayAsGuest,
+            buttonLanguage = buttonLanguage,
+            textLanguage = loginManager.txtLanguage,
+            run = run
+        };
     }
 
     static GameObject Root(string name)
